The band calls on `BandedViewAspect` do not fit together. `AddBand` and `GetBands` give callers a `BandAspect`, but `RemoveBand` and `SetBands` put whatever they receive straight into the request. A caller that passes back a band it got from this class therefore sends the client-side wrapper instead of the proxy that stands for the band. Bands obtained from `AddBand` or `GetBands` should be accepted as they are by `RemoveBand` and `SetBands`, alone or mixed with plain proxies. Callers that already pass proxies must see no difference, and the array given to `SetBands` must not be modified.

The class hands bands out in one form and takes them back in another. `AddBand` turns the band in the response into an object proxy and returns its `BandAspect`, and `GetBands` does the same for every item in `response.Bands`. `RemoveBand` and `SetBands` are typed as `object` and `object[]` and forward their arguments untouched into `RemoveBandRequest` and `SetBandsRequest`. The compiler accepts a `BandAspect` in both places, so nothing warns a caller that the round trip is broken.

The cause is that the unwrapping step is missing. A `BandAspect` is a client-side view over a proxy, and the proxy is what came in with the response. The first argument of these requests is already `Proxy`, not `this`, so the class follows the rule for the grid but not for the band. What the other end does with a wrapper in the band slot is not something I can settle from here. Probably it fails to match it to a band or cannot carry it at all. Either way the request does not name the band the caller meant.

Take a concrete case. `AddBand("Orders", "")` returns an aspect A made from proxy P. Today `RemoveBand(A)` builds a request holding the grid proxy and A. With the new lines `ToBandProxy(A)` finds P and the request holds the grid proxy and P. For `SetBands` with an array of A and a plain proxy Q, the request today holds A and Q. Afterwards it holds P and Q, in the same order.

The obvious alternative is to read the proxy off the `BandAspect` itself. This class uses its own inherited `Proxy`, but whether that member can be read from outside on another aspect still has to be checked, and I do not want the fix to rest on it. Narrowing the parameters to `BandAspect` is worse, because it breaks callers that rightly pass proxies today. Remembering the proxy at the moment the aspect is handed out needs neither, since `AddBand` and `GetBands` both have the proxy in hand right then.

So I route both methods through one helper, `ToBandAspect`, which gets the aspect and records its proxy, and give the two sending methods a counterpart, `ToBandProxy`. The record is a `ConditionalWeakTable`, not a dictionary, because it must not keep bands alive after the designer has dropped them. It also compares keys by reference, which is the right question here: is this the very aspect we gave out? I make it static so that a band obtained through one `BandedViewAspect` can be passed to another one over the same grid. I do not know whether the framework reuses aspect instances, and this way it does not matter.

If `GetAspect` does return the same `BandAspect` for the same proxy on repeated calls, a plain `Add` would throw on the second `GetBands`. `GetValue` with a factory adds the entry only when it is missing, so repeated reads are harmless. A null aspect cannot be a key, so the helper skips recording in that case and still returns null, which is what the caller would get today. A null response also still gives null from `AddBand`.

Anything `ToBandProxy` does not recognise goes through unchanged. That covers plain proxies, null items, and a `BandAspect` that someone obtained directly from a proxy without going through this class. The last one stays as it is now, which is a limit of this approach, so I say in the parameter comments that the aspects meant are those returned by this class. `SetBands` builds a new array instead of writing into the one it receives, because the caller may still be using its aspects. A null array still reaches the request as null.

Callers need no adjustment. The tree editor passes the result of `AddBand` directly to its `AddNode`, and it keeps getting the same `BandAspect` from the same call. The request and response types are used exactly as before, so the protocol does not move. The only visible difference is that a band from this class now arrives as its proxy.

A test should capture the outgoing requests. It should add a band, pass the returned aspect to `RemoveBand`, and check that the request carries the proxy from the add response. It should do the same with two bands from `GetBands` passed to `SetBands` along with a plain proxy, checking both the order and that the input array still holds the aspects. Calling `GetBands` twice in a row is worth pinning too, since that is where a careless record would throw.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using C1.Win.Design.Protocol.Endpoints.FlexGrid;
 using Microsoft.DotNet.DesignTools.Client.Proxies;
 
@@ -10,6 +11,11 @@
     /// </summary>
     public class BandedViewAspect : ProxyAspect<ComponentProxy>
     {
+        // Maps each band aspect handed out by this class to the proxy it was made from, so that
+        // requests can carry the proxy. The table does not keep the aspects alive.
+        private static readonly ConditionalWeakTable<BandAspect, object> _bandProxies =
+            new ConditionalWeakTable<BandAspect, object>();
+
         /// <summary>
         /// Creates an instance of BandedViewAspect based on the specified proxy.
         /// </summary>
@@ -27,17 +33,20 @@
         public BandAspect AddBand(string name = "", string caption = "")
         {
             var response = Client.SendRequest<AddBandResponse>(new AddBandRequest(Proxy, name, caption));
-            return response?.Band.ToObjectProxy().GetAspect<BandAspect>();
+            if (response == null)
+                return null;
+            return ToBandAspect(response.Band.ToObjectProxy());
         }
         
         /// <summary>
         /// Sends a request to remove a band from the grid.
         /// </summary>
-        /// <param name="band">band to remove from grid.</param>
+        /// <param name="band">band to remove from grid, either a proxy or a <see cref="BandAspect"/>
+        /// returned by this class.</param>
         public void RemoveBand(object band)
         {
             // The grid proxy goes first as the owner and the band to remove second.
-            Client.SendRequest<RemoveBandResponse>(new RemoveBandRequest(Proxy, band));
+            Client.SendRequest<RemoveBandResponse>(new RemoveBandRequest(Proxy, ToBandProxy(band)));
         }
         
         /// <summary>
@@ -51,17 +60,44 @@
             // null.
             if (response == null)
                 return null;
-            return response.Bands.Cast<ObjectProxy>().Select(item => item.GetAspect<BandAspect>()).ToList();
+            return response.Bands.Cast<ObjectProxy>().Select(item => ToBandAspect(item)).ToList();
         }
         
         /// <summary>
         /// Sends a request to set the bands for the grid.
-        /// <param name="bands">array to containing the bands to set into the grid.</param>
+        /// <param name="bands">array containing the bands to set into the grid, each either a proxy
+        /// or a <see cref="BandAspect"/> returned by this class.</param>
         /// </summary>
         public void SetBands(object[] bands)
         {
+            // The proxies go into a new array, the array of the caller is left as it is.
+            var proxies = bands?.Select(band => ToBandProxy(band)).ToArray();
             // As with the other calls, the matching response type is expected.
-            Client.SendRequest<SetBandsResponse>(new SetBandsRequest(Proxy, bands));
+            Client.SendRequest<SetBandsResponse>(new SetBandsRequest(Proxy, proxies));
+        }
+
+        /// <summary>
+        /// Gets the aspect of a band and remembers the proxy it belongs to.
+        /// </summary>
+        /// <param name="proxy">The proxy of the band.</param>
+        private static BandAspect ToBandAspect(ObjectProxy proxy)
+        {
+            var aspect = proxy.GetAspect<BandAspect>();
+            // The same aspect may come back for the same proxy, so add it only when missing.
+            if (aspect != null)
+                _bandProxies.GetValue(aspect, key => proxy);
+            return aspect;
+        }
+
+        /// <summary>
+        /// Gets the proxy to send for a band. Anything but a known aspect is returned unchanged.
+        /// </summary>
+        /// <param name="band">The band aspect or the band proxy.</param>
+        private static object ToBandProxy(object band)
+        {
+            if (band is BandAspect aspect && _bandProxies.TryGetValue(aspect, out var proxy))
+                return proxy;
+            return band;
         }
 
         [ExportProxyAspectFactory]
